Every connection opened here resolves unqualified names in the mbiz schema only, because that name is written into the code. An installation that keeps its tables in another schema, or wants a second one searched after its own, has to rebuild the program. Let the app setting SchematyPostgreSQL give a comma-separated list of schemas, searched in the order written and with each name taken exactly as spelled. Without the setting, or with an empty one, mbiz must stay in force as today. If none of the listed schemas can be used, opening the connection should fail with an error that shows the list.

GetConnectionPostG opens the connection and then runs a fixed command, set search_path to mbiz. The schema name is part of the command literal, so nothing outside the code can influence it. The connection string, by contrast, already comes from configuration. An administrator can therefore point the program at another server or database, but not at another schema inside it, and that is the gap I want to close.

The option belongs in an app setting rather than in an argument to GetConnectionPostG. SvConnection and PgSqlConnectionSingleton both create the manager with no arguments and call GetConnectionPostG with none, so a parameter would reach neither of them until they changed as well. A setting read in the constructor reaches both at once and leaves their calls as they are. It also sits next to the ConnectionStrings lookup, which is where someone configuring the database would expect it.

I considered copying the setting's text straight into the command. That would be shorter, but it makes the administrator write SQL identifiers: a schema called klient-2 would produce a syntax error, because the dash is not allowed in an unquoted name. Splitting on commas, trimming and quoting each name lets the setting hold plain names. A double quote inside a name is doubled, which is PostgreSQL's own rule for quoted identifiers.

Quoting has one consequence that has to be written down. PostgreSQL folds unquoted names to lower case but takes quoted ones literally, so MBIZ in the setting means a schema really named in capitals and does not find mbiz. I accept that, since it is the only way to reach a mixed-case schema without asking for quotes in the setting, and the comment on the builder says so. A name that itself contains a comma cannot be expressed, which seems a fair limit.

With no setting, AppSettings returns null and the builder returns the default constant, so the command text is still exactly set search_path to mbiz. With klient-2, mbiz in the setting, the present code ignores it and still sends the mbiz command. The new code sends set search_path to "klient-2", "mbiz", so a table present in both schemas is taken from the first. A setting holding only a comma and spaces yields no names and falls back to mbiz, the same as an absent one.

A configurable path brings a mistake that the fixed one could hardly make. PostgreSQL accepts a search_path naming schemas that do not exist, so a typing error would let the connection open normally and only show up later as a missing table, far from its cause. After setting a configured path I therefore ask the server for current_schema(), which is null when no schema on the path can be used. In that case the connection is disposed and an exception carrying the list is thrown.

For example, if the setting is mbzi and no such schema exists, the path becomes "mbzi" in quotes, the query gives null, and the caller gets Brak schematu z listy: "mbzi". The dispose matters because the connection is already open by then and the caller never receives it, so nobody else could close it. The check comes before Serwer is assigned, so a refused connection leaves that field as it was.

The check is deliberately limited in two ways. It runs only for a configured path, because an installation without the setting should see neither an extra query nor a new exception. The builder always quotes configured names, so comparing the path with the unquoted default tells the two cases apart, even when the setting says mbiz. It also refuses only when nothing on the list is usable. A list with one good and one misspelled schema still opens, which matches how PostgreSQL treats the path and allows an entry such as $user that may legitimately have no schema.

Two comments stop being true and have to follow. The one above the command says that unqualified names such as app_wersja resolve to mbiz, and the summary at the top says the same about search_path; both should speak of the configured schemas with mbiz as the default. The warning that the caller owns the returned connection still holds and stays. Code elsewhere that writes mbiz explicitly in its queries would not follow the setting; whether there is any still has to be checked.

Tests against a database should pin down that an absent setting and a blank one both give mbiz, that two listed schemas are searched in the written order, and that a dashed or mixed-case name works. One more should point the setting at a schema that does not exist and expect the exception with the list in its message. An empty entry between two commas should simply be skipped, so a trailing comma does no harm.

@@ -1,7 +1,8 @@
 /*
  * Builds the PostgreSQL connection string from configuration and appends a fixed user name. When
  * no password is present, it adds one decrypted from an app setting. GetConnectionPostG then opens
- * a connection with that string and points search_path at mbiz; SvConnection and
+ * a connection with that string and points search_path at the schemas listed in the app setting
+ * SchematyPostgreSQL, or at mbiz when it lists none; SvConnection and
  * PgSqlConnectionSingleton get their connections this way. Protected helpers for dates,
  * pipe-joined lists and keyword checks are left for derived classes.
  */
@@ -20,6 +21,9 @@
         public static string NumerOpis = "typ#62mb";
         internal ILogger Log;
         private readonly string _csPostg = string.Empty;
+        private const string DomyslnySchemat = "mbiz";
+        // Ready to be placed after "set search_path to": either DomyslnySchemat or quoted names.
+        private readonly string _sciezkaSchematow;
         private string klucz = "<K1>";
         private const string szyfr = "<K2>";
         private readonly SymmetricAlgorithm _mobjCryptoService = new DESCryptoServiceProvider();
@@ -28,6 +32,9 @@
         public SvDbManager()
         {
             Log = LogowanieBledow.Instance;
+
+            // Optional, e.g. "klient, mbiz"; without it the connections use mbiz alone.
+            _sciezkaSchematow = ZbudujSciezkeSchematow(ConfigurationManager.AppSettings["SchematyPostgreSQL"]);
             
             if (ConfigurationManager.ConnectionStrings["PostgreSQL"] != null)
             {
@@ -58,10 +65,25 @@
             conn.Unicode = true;
             conn.Open();
 
-            // This lets unqualified names such as app_wersja in SvWersja resolve to mbiz. The
-            // caller owns the returned open connection and must dispose it.
-            kom = new PgSqlCommand("set search_path to mbiz", conn);
+            // This lets unqualified names such as app_wersja in SvWersja resolve to the configured
+            // schemas, by default mbiz. The caller owns the returned open connection and must
+            // dispose it.
+            kom = new PgSqlCommand("set search_path to " + _sciezkaSchematow, conn);
             kom.ExecuteNonQuery();
+
+            // PostgreSQL accepts a path of schemas that do not exist, and queries would fail only
+            // later. Configured names are always quoted, so the default never gets in here.
+            if (_sciezkaSchematow != DomyslnySchemat)
+            {
+                kom.CommandText = "select current_schema()";
+                var schemat = kom.ExecuteScalar();
+                if (schemat == null || schemat == DBNull.Value)
+                {
+                    // The caller never receives this connection, so it is closed here.
+                    conn.Dispose();
+                    throw new Exception("Brak schematu z listy: " + _sciezkaSchematow);
+                }
+            }
 
             // Serwer is overwritten on every call, so it reflects the latest connection made by
             // this manager.
@@ -171,6 +193,32 @@
         #region private methods
 
         /// <summary>
+        /// Turns a comma-separated list of schema names into a search_path value, keeping the order.
+        /// Names are quoted, so they are case-sensitive and must be written without quotes: klient-2, mbiz
+        /// gives "klient-2", "mbiz". Empty entries are skipped; with no names the result is mbiz.
+        /// </summary>
+        private static string ZbudujSciezkeSchematow(string ustawienie)
+        {
+            if (ustawienie == null)
+                return DomyslnySchemat;
+
+            var sciezka = "";
+            foreach (var element in ustawienie.Split(','))
+            {
+                var nazwa = element.Trim();
+                if (nazwa == "")
+                    continue;
+
+                if (sciezka != "")
+                    sciezka += ", ";
+
+                sciezka += "\"" + nazwa.Replace("\"", "\"\"") + "\"";
+            }
+
+            return sciezka != "" ? sciezka : DomyslnySchemat;
+        }
+
+        /// <summary>
         /// Starts at the first legal size's MinSize and adds SkipSize until the bit count covers
         /// the key, then right-pads with spaces to that many bytes. For example, MinSize 64 and a
         /// 5-character key (40 bits) gives 8 bytes. Non-ASCII characters become '?'.
